A backtest runs through several expensive stages: working out the date range, preparing run data, building the position history, then computing metrics. Callers only hear from whatever the two tasks choose to report, so a progress display stays blank during setup and cannot tell which stage is running. Cancellation is also only handed to the tasks. A run that is already cancelled still does its setup, and one cancelled during the position history still goes on to compute metrics. The runner should announce each stage to the progress callback and stop between stages once cancellation is requested.

Right now `ExecuteBacktest` accepts a nullable `Action<string>? progressCallback` and a `CancellationToken`, but it uses neither itself. Both are passed straight into `positionHistoryTask.Execute` and `metricsTask.Execute`. The calls that come before them, `CalculateBacktestDateRange` and `SetupRunDataForBacktesting`, get neither, and nothing between the two task calls uses them. So the runner has four clear phases, and the caller can see none of the boundaries between them.

This causes two problems. For progress, a caller that shows the callback's strings sees nothing until the position history task produces its first message. After that, it cannot tell when the metrics phase starts, because both tasks write to the same callback. For cancellation, a token that is already cancelled on entry does not stop the date range calculation or the run data setup. And if the position history task returns after the token is cancelled instead of throwing (it probably checks the token, but I don't know that it throws), the runner builds `StrategyMetrics` and runs the metrics task on a result it is about to discard.

I plan to add one private static helper that takes the callback, the token, a stage number and a short description. It first calls `cancellationToken.ThrowIfCancellationRequested()` and then `progressCallback?.Invoke(...)` with a message like "Backtest stage 2/4: Setting up run data". A private constant holds the stage count of 4 so the denominator is defined once. The helper is called in four places: before the date range, before the run data setup, before the position history task, and before the metrics task. The last two sit next to each other, so one edit covers both.

I prefer this over two other approaches the code might suggest. One is wrapping the callback before passing it to the tasks, for example by prefixing their messages. That would change the text the tasks already send, and callers may be parsing it, so I leave the tasks' messages alone and only add new lines between them. The other is passing the token into the setup services. Their signatures live elsewhere and belong to other consumers, so checking the token in the runner at stage boundaries is the least invasive choice. Using `ThrowIfCancellationRequested` matches the usual .NET pattern, and callers that pass a token probably already handle `OperationCanceledException` coming out of the tasks.

I want to keep the ordering exact. The helpers, the context and the factories are still built before stage 1. That is cheap and has no side effects beyond object creation, so stage 1 sits right before `CalculateBacktestDateRange`. The check before stage 4 comes before `new StrategyMetrics(strategy)`, so a cancelled run does not even build the metrics object. The existing comment "Runs after the history task, on the same result and collector." stays true because the metrics task still runs second on the same `result` and `metricDataCollector`.

For edge cases, a null callback only causes the cancellation check, because the helper uses `?.Invoke`. `CancellationToken.None` never throws, so a caller passing null and `None` sees exactly the same behaviour and result as today. A caller that supplies a callback gets four extra messages, interleaved in order with whatever the tasks report. A caller that cancels now gets `OperationCanceledException` at the next stage boundary. That is the one change in behaviour, and it is what the task asks for. The returned `result` is unchanged on a run that is not cancelled.

Two examples. First, a callback that collects strings and a token that is never cancelled. Today the list holds only the tasks' own messages. With the change it starts with "Backtest stage 1/4: Calculating date range" and "Backtest stage 2/4: Setting up run data". "Backtest stage 3/4: Building position history" comes right before the history task's messages, and "Backtest stage 4/4: Calculating metrics" comes before the metrics task's messages. Second, a token cancelled while the position history task runs, where the task returns normally. Today the metrics task still runs and a result is returned. With the change the stage 4 check throws, and neither `StrategyMetrics` nor the metrics task is created.

A test should pin down three things. The four stage messages appear exactly once each, in order, with the "n/4" numbering. A token cancelled before the call throws `OperationCanceledException` without `CalculateBacktestDateRange` being called on a mocked `IStrategyDateService`. A null callback with `CancellationToken.None` still returns a result.

@@ -50,12 +50,16 @@
             DefaultInstrumentProvider.Default);
         var resultFactory = new BacktestResultFactory();
 
+        ReportStage(progressCallback, cancellationToken, 1, "Calculating date range");
+
         // The final argument is passed as null.
         var dateRange = _strategyDateService.CalculateBacktestDateRange(
             strategy,
             strategy.BenchmarkInstrument,
             options.IgnoreUserDefinedDates,
             null);
+
+        ReportStage(progressCallback, cancellationToken, 2, "Setting up run data");
 
         // The position sequence and the backtest mode come from the same state code; the mode is
         // that code cast to the enum.
@@ -81,7 +85,12 @@
             BacktestFlags.GetStateCode(0) != 0,
             BacktestFlags.GetStateCode(2) != 0);
 
+        ReportStage(progressCallback, cancellationToken, 3, "Building position history");
+
         positionHistoryTask.Execute(context, result, metricDataCollector, progressCallback, cancellationToken);
+
+        // Stops here if the run was cancelled during the history task, before any metrics work.
+        ReportStage(progressCallback, cancellationToken, 4, "Calculating metrics");
 
         var strategyMetrics = new StrategyMetrics(strategy);
         var metricsTask = taskFactory.CreateMetricsTask(
@@ -93,4 +102,19 @@
 
         return result;
     }
+
+    private const int StageCount = 4;
+
+    /// <summary>
+    /// Stops the run if cancellation was requested, then tells the caller which stage starts next.
+    /// </summary>
+    private static void ReportStage(
+        Action<string>? progressCallback,
+        CancellationToken cancellationToken,
+        int stage,
+        string description)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        progressCallback?.Invoke($"Backtest stage {stage}/{StageCount}: {description}");
+    }
 }
